After a banner is dragged and released, the strip can come to rest a tiny fraction away from an exact banner position, such as -639.9998 instead of -640. From then on the carousel never auto-advances, and taps on the banner are ignored, because both checks expect an exact resting position. The strip should always settle exactly on a banner so auto-advance and clicks keep working.

Resting points of the strip are multiples of screenWidth, and four things depend on the strip landing on one exactly. Update truncates x to an int and takes it modulo (int)screenWidth; any non-zero result resets timer to 0. OnClick returns early whenever transform.localPosition.x % screenWidth is not zero. The arrow slides aim at exact targets, but Recenter does not. It builds its target through a chain of float transforms: the panel position plus the clip offset goes through parent.TransformPoint into world space, and the chosen child's world position comes back through InverseTransformPoint. With the small world scale a UI root usually has, that round trip easily leaves the spring target a fraction off the slot, and SpringPanel then parks the strip right on that slightly wrong value.

Take a target of -639.9998 with the default width of 640. In Update, (int)-639.9998 is -639, and -639 % 640 is -639, so timer is zeroed every frame and TouchRightButton never fires. In OnClick, -639.9998 % 640 is -639.9998, so every click returns early. The error also persists. An arrow slide from there aims at -1279.9998, and ResetPosition keeps the same fractional offset when it folds the position. The exact equality tests in TouchLeftButton and TouchRightButton against 0 and against the wrap slot stop matching as well. After one imprecise drag, the carousel is effectively frozen until the page is rebuilt.

I considered loosening the checks instead, for example giving OnClick a tolerance and rounding its index. However, Update, OnClick and both arrow buttons each compare positions in their own way, so every one of them would need a tolerance. Keeping the positions exact lets all of that logic stay as it is. I fix the problem at two points. Recenter rounds the x of its spring target to the nearest multiple of screenWidth. It does this only when drag_panel.scale.x is non-zero, matching how it already leaves locked axes alone. OnShiftFinish, the callback every slide shares, snaps the final x onto the nearest slot as well. That covers any slide that started from an already drifted position. OnShiftFinish then refreshes the clip the same way ResetPosition does, so the clip matches the corrected position in the same frame. dragStartPos is still recorded after that, so it now holds the exact slot. A small helper does the rounding and returns x unchanged if screenWidth is not positive, which avoids dividing by zero.

With the new code, -639.9998 rounds to -640: Update sees -640 % 640 == 0 and lets timer run, and OnClick computes index 1. A target of -0.0001 becomes -0, which compares equal to 0, so TouchLeftButton still recognises the first slot and jumps to the wrap copy. The snap only shifts the strip by the size of the float error, so it is not visible.

A test should release a drag whose computed target is a hair off a slot. It should then check that the strip rests on an exact multiple of screenWidth, that a click opens the matching banner, and that auto-advance fires after SLIDE_INTERVAL.

@@ -280,10 +280,14 @@
 
 		/// <summary>
 		/// Spring callback shared by every slide: it re-enables banner colliders, records the
-		/// resting position as the next drag start and releases isMoving.
+		/// resting position as the next drag start and releases isMoving. The strip is first
+		/// snapped onto the nearest slot so the exact-position checks in Update, OnClick and the
+		/// arrow buttons hold after every slide.
 		/// </summary>
 		void OnShiftFinish ()
 		{
+				transform.localPosition = new Vector3 (SnapToSlot (transform.localPosition.x), transform.localPosition.y, transform.localPosition.z);
+				uiPanel.clipRange = new Vector4 (-transform.localPosition.x, uiPanel.clipRange.y, uiPanel.clipRange.z, uiPanel.clipRange.w);
 				for (int i = 0; i < banners.Length; i++) {
 						if (banners [i] != null) {
 								banners [i].transform.Find ("Collider").GetComponent<BoxCollider> ().enabled = true;
@@ -378,7 +382,14 @@
             	if (drag_panel.scale.y == 0f) spring_pos.y = 0f;
             	if (drag_panel.scale.z == 0f) spring_pos.z = 0f;
 
-            	SpringPanel sp = SpringPanel.Begin(this.gameObject, cachedTran.localPosition - spring_pos, 8f);
+            	Vector3 spring_target = cachedTran.localPosition - spring_pos;
+            	// The world-space round trip above leaves float noise in the target (for example
+            	// -639.9998 instead of -640). Resting points are multiples of screenWidth, so the
+            	// target is snapped to the nearest one; otherwise Update never sees the strip at
+            	// rest and OnClick ignores every click.
+            	if (drag_panel.scale.x != 0f) spring_target.x = SnapToSlot(spring_target.x);
+
+            	SpringPanel sp = SpringPanel.Begin(this.gameObject, spring_target, 8f);
 				sp.onFinished = OnShiftFinish;
 				for (int i = 0; i < banners.Length; i++) {
 						if (banners [i] != null) {
@@ -389,6 +400,17 @@
 				// Resetting the timer makes auto-advance wait a full interval after a drag.
 				timer = 0;
 			}			
+		}
+		
+		/// <summary>
+		/// Rounds an x position to the nearest resting point, a multiple of screenWidth.
+		/// </summary>
+		private float SnapToSlot (float x)
+		{
+				if (screenWidth <= 0.0f) {
+						return x;
+				}
+				return Mathf.Round (x / screenWidth) * screenWidth;
 		}
 		
 		private void ShowInviteBanner()
